The robot laser can pass straight through a wall when its muzzle is not facing the target squarely, and the explosion goes off behind it. Level designers need a per-weapon option to end the shot at the wall; existing robots must keep behaving as now.

In this branch the beam's end point is pure arithmetic. The horizontal distance to the target is clamped between 1 and range, and the end is placed that far along startLaser.forward. The distance belongs to the target, but the direction belongs to the muzzle, and nothing here asks whether that path is free. When the robot has not finished turning, the two directions differ, so a clear line to the target says nothing about what stands in front of the muzzle.

Take a muzzle at the origin facing +z, a range of 15, a target at (3, 0, 8), and a wall at z = 5 reaching from x = -1 to x = 1. The direct line passes the wall at about x = 1.9 and is clear. Today the distance is about 8.54, so the end is (0, 0, 8.54), beyond the wall. With the option on, a cast along the muzzle's forward meets the wall and the end becomes (0, 0, 5). With no wall there, both give (0, 0, 8.54).

I could aim the beam at the target's position instead, but it would then leave the muzzle at an angle to its forward axis, which this branch avoids. Casting along the same axis keeps the look and only shortens the beam. The cast goes no further than the clamped distance, so a blocker beyond the beam's end cannot lengthen it. It uses blockingMask, so the weapon keeps a single notion of what blocks it.

The option has to be off by default. Moving the end point probably also moves where the explosion does its harm, and that would alter the balance of robots already placed. Code that adds the component at run time and never sets the field gets today's end point too. A test should pin three cases: the wall with the option off, the same wall with it on, and a wall just past the clamped distance with it on, where the end must not move.

@@ -16,6 +16,11 @@
 	public float range;
 	public float duration;
 	public LayerMask blockingMask;
+	/// <summary>
+	/// When set, a beam that follows the muzzle's forward axis ends at the first blocker it meets
+	/// instead of passing through it. Off by default.
+	/// </summary>
+	public bool stopBeamAtBlockers;
 	private float counter;
 	private IIdentificable iIdentificable;
 	private AudioRobot audioRobot;
@@ -173,6 +178,17 @@
 			float distance = startLaser.position.DistanceXZ(iLookAtTransform.target.position);
 			distance = Mathf.Clamp(distance, 1f, range);
 			endPosition = startLaser.position + startLaser.forward * distance;
+			// The straight line to the target is clear here, but the muzzle may face elsewhere, so
+			// its forward axis can still meet a blocker before the beam's end.
+			if (stopBeamAtBlockers)
+			{
+				Ray beamRay = new Ray(startLaser.position, startLaser.forward);
+				RaycastHit beamHitInfo;
+				if (Physics.Raycast(beamRay, out beamHitInfo, distance, blockingMask))
+				{
+					endPosition = beamHitInfo.point;
+				}
+			}
 		}
 
 
